The sound manager only lets players change the background music volume. Explosion, death and placing effects always play at full volume, and there is no way to silence the game completely. An options screen therefore cannot offer an effects slider or a mute switch.

We need a separate effects volume, kept between 0 and 1, and a global mute that covers music and all three effect sources. Both should work whenever they are set, including before the sources exist. Muting must not change which clips play, so game logic and existing tests see the same clips.

Start builds one looping background source and three one-shot sources: explode, death and put. It sets a volume only on the background source, at 0.5. The three effect sources are left at the AudioSource default of 1. The only public volume control is setAllVol, which sets ASBackGround.volume to vol * 0.7f and nothing else. Its own comment says the effect sources keep their volume. That is accurate, and it is exactly the gap: nothing in the class can turn the effects down.

Mute is missing for the same reason. A caller that wants silence has to reach into the public AudioSource fields and change them one by one. That spreads knowledge of the four sources across the game instead of keeping it in the class that owns them.

I want two things. The first is an effects volume setter, parallel to setAllVol, that applies one value to m_asExplode, m_asDeath and m_asPut. The second is a mute setter, with a getter, that switches the mute flag on all four sources. Both values should live in private fields on the manager, not only on the sources.

That last point matters because of timing. Awake assigns instance, so another object's Awake or Start can call into the manager before this Start has run. At that moment the sources do not exist, because Start creates them. If the setters only wrote to the sources, a setting restored early from saved options would either hit a null source or be lost. So I store m_fEffectVol, starting at 1 to match today's default, and m_bMute, starting at false. Start reads both when it builds the sources. The setters write the field first and then update whichever sources already exist, skipping nulls. A value set before Start is therefore applied when the sources are created, and a value set afterwards takes effect at once.

Start currently repeats the same four lines three times to build the effect sources: a new GameObject, parenting under SoundParent, AddComponent and loop = false. Adding volume and mute to each block would make six more duplicated lines. I would rather move that into a private helper, CreateEffectSource, which takes the parent object and the node name. It returns a source with loop = false and the stored volume and mute already applied. The node names ExplodeSource, DeadthSource and PutSource stay exactly as they are, misspelling included, because something in a scene or a tool may look them up by name. The Chinese comments labelling each node stay on the calls. The background source is built differently, with loop and a 0.5 volume, so it keeps its own inline code and gains one line that applies m_bMute.

I use AudioSource.mute for muting, rather than setting volumes to zero or skipping Play calls. Zeroing volumes would overwrite the stored effect volume and the background volume from setAllVol, and unmuting would then need a second copy of both to restore them. Skipping playback would change behaviour the rest of the game can observe. The battle tests expect ASBackGround.clip.name to be "BG" and isPlaying to be true, and the bomb tests check the clip names on m_asPut, m_asExplode and m_asDeath. With the mute flag, playMusicSound still assigns the clip and calls Play exactly as before, so all of those checks hold while the game is muted. Unmuting simply restores whatever volumes the sources already have.

The effects volume is clamped with Mathf.Clamp01. An options slider could pass a value slightly outside the range, and storing the clamped value keeps the field honest. setAllVol does not clamp, and I am leaving it alone. Its result, such as 0.7 for an input of 1.0, and its log text stay as they are. I only extend its comment to point to where effect volume is now set, so nobody reads it and concludes that effects cannot be adjusted.

Some examples. Today, after PlayEffectSound(SoundType.Explode), the blast clip plays on m_asExplode at volume 1, and nothing short of touching the field changes that. With the new lines, calling setEffectVol(0.3f) first gives all three effect sources a volume of 0.3. The explosion then plays at 0.3 while the background stays at whatever setAllVol or Start gave it. If the call comes before Start, m_fEffectVol is already 0.3 when CreateEffectSource runs, so the sources are created at 0.3. A call of setEffectVol(1.5f) stores 1, and setEffectVol(-0.2f) stores 0.

For mute: setMute(true) sets the flag on ASBackGround and the three effect sources. PlayBack(SoundType.Bk) still assigns and plays the background clip, so isPlaying is true and the clip name is unchanged, but nothing is heard. setMute(false) brings back the previous volumes. isMute reports the stored flag, which is correct even before Start has created anything.

Both setters log through Debuger.Log in the same form setAllVol uses. That way option changes show up in the same trace as volume changes. Callers notice only the additions: setEffectVol, setMute and isMute. Every existing public member, field name, volume default and play path behaves as it does now. The header comment at the top of the class gains one sentence saying effect volume and mute can be set at any time and are applied when the sources are created.

Edge cases. setMute and setEffectVol before Start touch only the fields, because the null checks skip the missing sources. The public AudioSource fields might be filled in the inspector, but Start replaces them anyway, so the stored values win. PlayBack with SoundType.None still stops the background and leaves it silent when no clip comes back, and mute has no effect on that path.

Tests should pin down several things. After setEffectVol(0.3f), all three effect sources report 0.3 and ASBackGround's volume is unchanged. Calling setEffectVol before Start gives freshly created sources that volume. Out-of-range inputs are clamped. setMute(true) sets mute on all four sources while PlayEffectSound still assigns the expected clip names. Unmuting leaves the volumes as they were before muting.

@@ -3,7 +3,8 @@
  * background source and three one-shot sources for explosions, deaths and placing. PlayBack and
  * PlayEffectSound fetch a random clip of the requested type from SoundData and play it on the
  * matching source, stopping anything already playing there. Play calls depend on Start having
- * created the sources.
+ * created the sources. Effect volume and a global mute can be set at any time; values set before
+ * Start are applied when the sources are created.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
     public AudioSource m_asExplode;
     public AudioSource m_asDeath;
     public AudioSource m_asPut;
+    // Volume for the three effect sources, kept here so it survives until Start creates them.
+    private float m_fEffectVol = 1f;
+    // Global mute for the background and effect sources.
+    private bool m_bMute = false;
     public static SoundManager instance
     {
         get;
@@ -36,22 +41,25 @@
         ASBackGround = sourceObj.AddComponent<AudioSource>();
         ASBackGround.loop = true;
         ASBackGround.volume = 0.5f;
+        ASBackGround.mute = m_bMute;
 
         //爆炸音效节点
-        sourceObj = new GameObject("ExplodeSource");
-        sourceObj.transform.parent = obj.transform;
-        m_asExplode = sourceObj.AddComponent<AudioSource>();
-        m_asExplode.loop = false;
+        m_asExplode = CreateEffectSource(obj, "ExplodeSource");
         //死亡音效节点
-        sourceObj = new GameObject("DeadthSource");
-        sourceObj.transform.parent = obj.transform;
-        m_asDeath = sourceObj.AddComponent<AudioSource>();
-        m_asDeath.loop = false;
+        m_asDeath = CreateEffectSource(obj, "DeadthSource");
         //放置泡泡音效节点
-        sourceObj = new GameObject("PutSource");
-        sourceObj.transform.parent = obj.transform;
-        m_asPut = sourceObj.AddComponent<AudioSource>();
-        m_asPut.loop = false;
+        m_asPut = CreateEffectSource(obj, "PutSource");
+    }
+
+    AudioSource CreateEffectSource(GameObject parent, string name)
+    {
+        GameObject sourceObj = new GameObject(name);
+        sourceObj.transform.parent = parent.transform;
+        AudioSource source = sourceObj.AddComponent<AudioSource>();
+        source.loop = false;
+        source.volume = m_fEffectVol;
+        source.mute = m_bMute;
+        return source;
     }
 
     public void PlayBack(SoundType type)
@@ -110,8 +118,51 @@
     {
         Debuger.Log("setAllVol:" + vol);
         // Only the background volume changes; for example, vol 1.0 gives 0.7, and the effect
-        // sources keep their volume.
+        // sources keep their volume, which setEffectVol controls.
         ASBackGround.volume = vol * 0.7f;
     }
 
+    /// <summary>
+    /// 设置音效音量
+    /// </summary>
+    /// <param name="vol"></param>
+    public void setEffectVol(float vol)
+    {
+        Debuger.Log("setEffectVol:" + vol);
+        // Stored clamped to 0..1 and applied now to existing sources, or in Start otherwise.
+        m_fEffectVol = Mathf.Clamp01(vol);
+        AudioSource[] sources = { m_asExplode, m_asDeath, m_asPut };
+        for (int i = 0; i < sources.Length; i++)
+        {
+            if (sources[i] != null)
+            {
+                sources[i].volume = m_fEffectVol;
+            }
+        }
+    }
+
+    public bool isMute
+    {
+        get { return m_bMute; }
+    }
+
+    /// <summary>
+    /// 设置静音
+    /// </summary>
+    /// <param name="mute"></param>
+    public void setMute(bool mute)
+    {
+        Debuger.Log("setMute:" + mute);
+        // Clips are still assigned and played while muted; only the output is silenced.
+        m_bMute = mute;
+        AudioSource[] sources = { ASBackGround, m_asExplode, m_asDeath, m_asPut };
+        for (int i = 0; i < sources.Length; i++)
+        {
+            if (sources[i] != null)
+            {
+                sources[i].mute = m_bMute;
+            }
+        }
+    }
+
 }
